When a resumed plan is refused because an earlier step's arguments are not the ones the stopped run used, the refusal shows the same step id and tool twice and never says which argument is off. With many arguments, that leaves the caller guessing. The refusal should name the arguments that differ and say whether each is missing, extra or given differently. What is accepted or refused must not change.

The prefix check in `Match` folds three comparisons into one condition: the id, the tool name and the `ArgsText` string. All three failures share one message, which prints the id and tool from both sides. That is enough when the id or the tool is wrong, because the two sides visibly differ. When only the arguments differ, both halves of the sentence are identical, and the only hint is the phrase "with the same arguments". The code has both argument sets at that moment but doesn't say where they part.

Take a stopped run whose step 0 is 'beam1' with tool create_beam and stored arguments {"grade":"S355","profile":"HEA200"}, and a new plan that gives {"class":"3","profile":"HEA300"}. Today the text says step 0 ('beam1', create_beam) is not the step 'beam1' (create_beam) that the run ran, with the same arguments. With the change, the same sentence continues with "Different arguments: 'class' (not given then), 'grade' (given then, missing now), 'profile' (given differently)." The closing advice about which steps may change follows as before. If instead the new step is 'beam2', the ids already tell the story, so I leave that message as it is, and the same goes for a different tool.

The stored side is only a string, so I have to parse it back. I prefer that to keeping a second, structured copy of the arguments on each stored step: it costs a parse only when a plan is being refused, and the code that records steps needs no change. The recorder builds that string with `ArgsText`, so it is a JSON object. Each top-level value is serialized again on both sides and compared as text with ordinal names, which follows the way the condition itself compares. The condition stays as it is, so the new wording only explains a refusal that has already been decided.

I report names, not values. A value may be a long array of points or a nested object, and printing two of them would bury the useful part. Nested objects need careful wording: {"x":1,"y":2} and {"y":2,"x":1} under one argument hold the same data but serialize to different text, and the comparison refuses them. Saying the value changed would be misleading there, so "given differently" covers both a new value and a new key order. Sorting the names ordinally keeps the message stable whatever order the plan lists them in.

A test should cover one argument with a new value, one dropped and one added, and check that each gets its own label while an unchanged argument isn't mentioned. Reordering only top-level arguments should still match and raise nothing, whereas reordering keys inside a nested value should still be refused, naming that argument as given differently. A step with another id or tool should keep today's exact text. The exception type remains `ArgumentException`, so anything that handles these refusals sees only a longer message.

@@ -218,11 +218,37 @@
                 // Arguments are compared as ArgsText strings. The stored Args must have been made
                 // by ArgsText in the same way, or identical steps would not match.
                 if (ran.Id != now.Id || ran.Tool != now.Tool.Name || ran.Args != ArgsText(now.Args)) {
+                    // With the same id and tool the two halves of the message read alike, so it
+                    // also names the arguments that differ.
+                    string differs = ran.Id == now.Id && ran.Tool == now.Tool.Name ? ArgsDifference(ran.Args, now.Args) : string.Empty;
                     throw new ArgumentException("resumeFrom '" + resumeFrom + "': step " + i.ToString(CultureInfo.InvariantCulture) + " ('" + now.Id + "', " + now.Tool.Name + ") is not the step '" + ran.Id
-                        + "' (" + ran.Tool + ") run '" + key + "' ran, with the same arguments. Only '" + stepId + "' and the steps after it may change.");
+                        + "' (" + ran.Tool + ") run '" + key + "' ran, with the same arguments." + differs + " Only '" + stepId + "' and the steps after it may change.");
                 }
             }
             return (point, resumeIndex);
+        }
+
+        /// <summary>The sentence that names the top-level arguments in which a step differs from the one that ran:
+        /// <paramref name="ranArgs"/> is the stored <see cref="ArgsText"/>, <paramref name="nowArgs"/> what the plan gives.</summary>
+        static string ArgsDifference(string ranArgs, IReadOnlyDictionary<string, JsonElement> nowArgs) {
+            using JsonDocument ran = JsonDocument.Parse(ranArgs);
+            Dictionary<string, string> before = ran.RootElement.EnumerateObject()
+                .ToDictionary(p => p.Name, p => JsonSerializer.Serialize(p.Value), StringComparer.Ordinal);
+            Dictionary<string, string> after = nowArgs
+                .ToDictionary(p => p.Key, p => JsonSerializer.Serialize(p.Value), StringComparer.Ordinal);
+            List<string> differences = new List<string>();
+            foreach (string name in before.Keys.Union(after.Keys, StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal)) {
+                if (!after.ContainsKey(name)) {
+                    differences.Add("'" + name + "' (given then, missing now)");
+                } else if (!before.ContainsKey(name)) {
+                    differences.Add("'" + name + "' (not given then)");
+                } else if (before[name] != after[name]) {
+                    // Another value, or the same nested keys in another order: both make a
+                    // different step.
+                    differences.Add("'" + name + "' (given differently)");
+                }
+            }
+            return " Different arguments: " + string.Join(", ", differences) + ".";
         }
 
         internal static void Clear() {
